Once a user denies a permission with "never ask again", the app remembers that for good. If the user later grants the permission, in the system settings or in a dialog, and then takes it back, `NeverAskFor` still answers true, although Android may be willing to ask again. A later plain denial does not correct it either. The remembered answer should hold only while it is true: it should be forgotten once the permission is found granted or a dialog ends in a grant or plain denial, and `NeverAskFor` should be false while the permission is granted. Dialog results and stored key names stay as they are.

The never-ask record is written in exactly one situation: the deny callback runs with `always` true and calls `SetNeverAskFor`, which puts an integer under a key built from `NeverAsk` and the permission name. None of the three outcomes in the request callbacks takes that key away. The grant branch logs, reports `Allowed` and completes; the plain denial branch logs, writes the `DidAsk` key, reports `Denied` and completes. So a fact that was true on one day is treated as true forever.

That matters because `NeverAskFor` answers from the key alone: it returns `PlayerPrefs.HasKey` and nothing else. Android does not treat the decision as permanent. The user can open the system settings and switch the permission on, and after switching it off again the system may well show its dialog once more. The map interface combines the negated `NeverAskFor` for `WRITE_EXTERNAL_STORAGE` with another condition, probably to decide whether to offer the request, so a leftover key would probably keep that offer hidden.

Take a stored never-ask key for `CAMERA` and a new dialog that ends in a plain denial. Under the present lines `SetDidAskForPermissionr` writes `DidAskCAMERA`, the never-ask key stays, and `NeverAskFor(AndroidPermission.CAMERA)` returns true, although the callback has just said with `always` false that the system will ask again. Under the new lines the never-ask key is removed first, `DidAskCAMERA` is written as before, and `NeverAskFor` returns false, which agrees with the `Denied` result the listeners receive.

The second example involves no dialog. The key for `WRITE_EXTERNAL_STORAGE` exists, the user leaves the app, grants storage in the settings and comes back. Today `OnApplicationFocus(true)` passes its `if (!focus)` guard and does nothing further, and `NeverAskFor` gives true for a permission the app holds. With the change, the return of focus finds the permission granted and removes the key. If the user withdraws storage afterwards, `NeverAskFor` gives false and a request can be offered again.

I want the rule for both keys to sit in one place instead of being spread over the branches. All three branches share a tail: they report the result and then call `OnCompletePermission`. I fold that into `CompleteRequest`, which first calls `RecordDialogResult`, then raises the event, then completes. The order is the one the branches have now, so a listener that reads `NeverAskFor` inside its handler sees keys that already fit the result. The three log messages stay in the branches with their text untouched.

`RecordDialogResult` is short. For `AlwaysDenied` it writes the never-ask key and returns, so that outcome still leaves the `DidAsk` key alone, as the comment in the present branch says it should. For anything else it clears the never-ask key, and for `Denied` it also writes the `DidAsk` key. I compare with `==` rather than adding a separate clearing call to each branch, because the mistake being fixed is precisely that one branch can forget a key another branch wrote.

Dialogs are only half of it, since the settings screen changes the grant without calling back into this class. `OnApplicationFocus` is the natural hook: it is already there, it already separates gaining focus from losing it, and returning from the settings gives focus back. I call `ClearNeverAskIfPermitted` for `WRITE_EXTERNAL_STORAGE`, `RECORD_AUDIO` and `CAMERA`, probably the only permissions this helper asks for. Walking over every value of the enum would also work, but it would probe permissions the app has probably never requested.

Focus also changes when the system dialog itself closes, and I do not want to depend on whether that comes before or after the callback. After a grant, both paths remove the same key, so either order ends the same way. After a never-ask denial, `IsPermitted` is false, so the focus path leaves the key alone and the callback writes it. A plain denial is handled entirely by the callback. No ordering makes the focus path discard a record that is still valid.

`NeverAskFor` is static, so it can be called before any helper object has received focus, for instance when the permission was granted while the app was closed. For that reason I let it consult the live state too: it returns true only if the key exists and `IsPermitted` is false. The alternative of deleting the key inside the reader would close the same gap, but I prefer a query that does not change storage. The key check comes first, so with no key the answer is false without asking the plugin anything, which is also what callers get today.

Consulting the live state in the reader would not be enough by itself. It hides the key while the permission is granted, but as soon as the permission is withdrawn the old key would count again, and that is the case the user actually suffers from. The deletion is what repairs the record; the reader only covers the time before a deletion has had a chance to happen. The permission check is a third chance: its first branch already knows the permission is granted, so it clears the key there after its existing log line.

Deleting a key also raises a question of timing on disk. Android normally ends the app's process when the user revokes a permission in the settings, and `PlayerPrefs` changes not yet written out can be lost with it. A lost deletion would bring the old key back at exactly the moment it does harm. So `ClearNeverAskFor` calls `PlayerPrefs.Save()` right after `DeleteKey`. It returns early when there is no key, which means ordinary focus changes cause neither a delete nor a write.

I leave the `DidAsk` key alone. It records that a plain denial happened at some point, and a later grant does not make that untrue. The map interface also reads `DidAskForPermission`, so clearing it could change behaviour that is not wrong. Key names and the stored value 1 remain as they are too, so existing installations need no migration: an outdated key from an earlier run is removed the first time one of these paths finds the permission granted.

One gap remains. If the user grants and revokes a permission in the settings without the app getting focus or running a check in between, nothing here ever observes the grant, and the key survives until a dialog ends in a plain denial or a grant. I do not see a reliable way to detect that from the grant state alone, and guessing would risk forgetting never-ask answers that still hold. The header comment should state when the key goes away, so that the rule is plain to the next reader.

Tests should pin down the key state after each outcome, starting with the never-ask key present: gone after a grant, gone after a plain denial with the `DidAsk` key written, still there after a never-ask denial. They should also check that a listener of `SystemPermissionDialogClosed` already sees the corrected `NeverAskFor` inside its handler. On a device, granting storage in the settings, returning, then revoking it should leave `NeverAskFor` false after the restart. A focus change while the permission is still denied must leave the key in place.

@@ -5,6 +5,9 @@
  * raises SystemPermissionDialogClosed with the result, then clears the request flags. The static
  * NeverAskFor and DidAskForPermission let other classes read those keys. The Check methods wait
  * one frame, then log whether the permission is granted, denied forever or denied.
+ * A NeverAsk key is removed again when a dialog ends in a grant or a plain denial, and when a
+ * Check method or a return of focus finds the permission granted. NeverAskFor ignores the key
+ * while the permission is granted.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,12 @@
         {
             if (!focus)
                 return;
+
+            // The user may come back from the system settings, where a permission can be granted
+            // without any dialog callback reaching this class.
+            ClearNeverAskIfPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE);
+            ClearNeverAskIfPermitted(AndroidPermission.RECORD_AUDIO);
+            ClearNeverAskIfPermitted(AndroidPermission.CAMERA);
         }
 
         public void RequestExternalStoragePermission()
@@ -73,29 +82,51 @@
             UniAndroidPermission.RequestPremission(permission, () =>
             {
                 Debug.Log("User granted permission "+permission);
-                OnSystemPermissionDialigClosed(PermissionDialogResult.Allowed);
-                OnCompletePermission();
-                
+                CompleteRequest(permission, PermissionDialogResult.Allowed);
             }, always =>
             {
                 if (always)
                 {
                     Debug.Log("User disallowed permission "+permission+" with NeverAskAgain");
-                    // A never-ask denial writes only the NeverAsk key, not the DidAsk key.
-                    SetNeverAskFor(permission);
-                    OnSystemPermissionDialigClosed(PermissionDialogResult.AlwaysDenied);
-                    OnCompletePermission();
+                    CompleteRequest(permission, PermissionDialogResult.AlwaysDenied);
                 }
                 else
                 {
                     Debug.Log("User disallowed permission "+permission);
-                    SetDidAskForPermissionr(permission);
-                    OnSystemPermissionDialigClosed(PermissionDialogResult.Denied);
-                    OnCompletePermission();
+                    CompleteRequest(permission, PermissionDialogResult.Denied);
                 }
             });
         }
 
+        /// <summary>
+        /// Brings the stored keys in line with the result before the event is raised, so listeners
+        /// already read the new state.
+        /// </summary>
+        private void CompleteRequest(AndroidPermission permission, PermissionDialogResult result)
+        {
+            RecordDialogResult(permission, result);
+            OnSystemPermissionDialigClosed(result);
+            OnCompletePermission();
+        }
+
+        private static void RecordDialogResult(AndroidPermission perm, PermissionDialogResult result)
+        {
+            if (result == PermissionDialogResult.AlwaysDenied)
+            {
+                // A never-ask denial writes only the NeverAsk key, not the DidAsk key.
+                SetNeverAskFor(perm);
+                return;
+            }
+
+            // A grant or a plain denial proves that an earlier never-ask answer no longer holds.
+            ClearNeverAskFor(perm);
+
+            if (result == PermissionDialogResult.Denied)
+            {
+                SetDidAskForPermissionr(perm);
+            }
+        }
+
         private void OnSystemPermissionDialigClosed(PermissionDialogResult result)
         {
             SystemPermissionDialogClosed?.Invoke(result);
@@ -103,8 +134,10 @@
 
         public static bool NeverAskFor(AndroidPermission perm)
         {
-            // Only the key's presence counts; the stored value is ignored.
-            return PlayerPrefs.HasKey(NeverAsk+perm.ToString());
+            // Only the key's presence counts; the stored value is ignored. A grant made in the
+            // system settings outdates the key, so the live state is consulted when a key exists.
+            return PlayerPrefs.HasKey(NeverAsk+perm.ToString())
+                && !UniAndroidPermission.IsPermitted(perm);
         }
 
         public static bool DidAskForPermission(AndroidPermission perm)
@@ -116,6 +149,29 @@
         private static void SetDidAskForPermissionr(AndroidPermission perm)
         {
             PlayerPrefs.SetInt("DidAsk" + perm.ToString(), 1);
+        }
+
+        /// <summary>
+        /// Removes the never-ask key if the permission has been granted since it was written. A key
+        /// for a permission that is still denied is kept.
+        /// </summary>
+        private static void ClearNeverAskIfPermitted(AndroidPermission perm)
+        {
+            if (PlayerPrefs.HasKey(NeverAsk + perm.ToString()) && UniAndroidPermission.IsPermitted(perm))
+            {
+                ClearNeverAskFor(perm);
+            }
+        }
+
+        private static void ClearNeverAskFor(AndroidPermission perm)
+        {
+            if (!PlayerPrefs.HasKey(NeverAsk + perm.ToString()))
+                return;
+
+            PlayerPrefs.DeleteKey(NeverAsk + perm.ToString());
+            // Revoking a permission in the settings can end the process, so the removal is written
+            // at once; otherwise the old key could come back on the next start.
+            PlayerPrefs.Save();
         }
 
         private static void SetNeverAskFor(AndroidPermission perm)
@@ -157,6 +213,8 @@
             if (UniAndroidPermission.IsPermitted(permission))
             {
                 Debug.Log("Permission "+permission+" is already allowed");
+                // Drop a stale key now, so it does not count again if the permission is revoked.
+                ClearNeverAskFor(permission);
             }
             else if (NeverAskFor(permission))
             {
